On maps with many different kinds of purchasable objects, the scanner panel lists every group as its own row with no limit. Rows are tall when icons are on and the panel starts about a third of the way down the screen, so a long list runs past the bottom edge and the smallest groups can no longer be read. I'd like a setting that caps how many object types the panel lists. Any groups past the cap should be summed up in a single line showing how many types and objects are left. The panel's Total should still count every object. The default must keep today's behaviour of listing everything.

DrawPanel takes a list of entries and a total and lays out one row per entry. The content height is `list.Count * rowH + 40f * scale`, where rowH is 54 scaled pixels with icons and 28 without, and the panel's top edge is `Screen.height * 0.3f`. The height has no upper bound. At 1080 pixels the scale is 1 and panelY is 324. With icons on and 15 groups, totalH is 24 padding plus 34 header plus 15 × 54 + 40, which is 908. The bottom edge then lands at 1232, well below the 1080-pixel screen. The last rows are clipped, so the player misses exactly the entries that tell them how much is left.

Rebuild already sorts groups by size, largest first. Cutting the list at a fixed number of rows therefore drops the smallest groups, which are the least useful to see individually. I want a ConfigEntry<int> under "General", bound in Awake next to the other three settings, that caps the number of listed groups. A value of 0 or less means no cap, and that is the default. Existing configs and players who never touch it see exactly what they see today, and nobody's setup changes silently.

I could apply the cap in Rebuild by truncating `entries`, but two things argue against that. First, Rebuild also produces `total`, and I want the summary line to know how many objects were folded away. That means the full list has to survive somewhere anyway. Second, DrawPanel is also used for the warm-up draw with its own list, and putting the cap in DrawPanel means the warm-up exercises the summary path too whenever the cap is set to 1. Reading `maxRows.Value` at draw time also lets the setting take effect immediately, just as `showIcons.Value` is read on every draw. So the cap lives in DrawPanel: it computes how many rows to show, how many groups are hidden, and the sum of their counts.

Computing an automatic cap from the screen height is the other way the code suggests. Every size is already derived from `scale` and `Screen.height`, so it would be possible. However, it would change the layout for everyone without asking, and it would have to guess how much space below the panel is acceptable. An explicit number is predictable and matches how the other options work.

The hidden groups get one summary line below the last shown row, reading "+ N more types (M objects)". Singular forms apply when N or M is 1, so one hidden group with one object reads "+ 1 more type (1 object)". That line uses the 28-scaled-pixel height that the rows use without icons, and the text style shared with the rows. I indent it by the same 4 scaled pixels the row text uses when icons are off, so it lines up with the count column. It continues the alternating band: since the summary sits at index `shown`, it gets the faint band when `shown` is odd, like any other row at that position would.

The layout has to account for the summary line. contentH becomes `shown * rowH`, plus 28 scaled pixels when anything is hidden, plus the existing 40 for the total line. The empty-list branch is untouched, because with no entries nothing can be hidden and it still reserves only 30. The row loop runs to `shown` instead of `list.Count`. The comment that explains the height arithmetic gets a sentence about the summary line. The comment above the total also needs fixing: the total is still `totalCount`, the full sum from Rebuild, so folded objects still count. I say that explicitly.

Take the 15-group case again with the cap set to 8. Today the panel is 908 pixels tall and ends at 1232. With the cap, contentH is 8 × 54 + 28 + 40 = 500 and totalH is 558, so the panel ends at 882 and stays on screen. If the seven hidden groups hold 9 objects between them, the summary line reads "+ 7 more types (9 objects)" and Total still shows the full count. In a second case, with the cap at 8 and only 5 groups, `shown` is 5, nothing is hidden, and the layout matches today's row for row.

There are edge cases. A negative value is treated like 0, because the check is `maxRows.Value > 0`. A cap equal to the group count hides nothing, since the clamp only applies when `list.Count` exceeds the cap. PreloadOneIcon and Rebuild keep working on every group. Icons for hidden groups are still rendered and cached, so raising the cap later shows them right away with no extra render delay. That costs a little work for rows that may never be drawn, but it keeps the preload logic unchanged.

A test should pin down a few things. With the cap at 0, DrawPanel's row count equals the entry count. With a cap smaller than the list, the hidden group and object counts come from the tail of the sorted list. The text pluralises correctly for 1 and for more than 1. The total passed in is shown unchanged whatever the cap is. The existing reflection-based tests call GetTint directly, and the plugin fixture exposes the plugin instance. Neither depends on the new field, so they keep working. A test that drives DrawPanel probably needs to set the new config value through the plugin's Config, and that still has to be checked against how the fixture builds the plugin.

Nothing else in the file depends on how many rows are drawn. The fade, the slide-in and the look check are independent of the list length. The warm-up still calls DrawPanel with its two entries and a total of 3. With the default cap it draws exactly as before.

@@ -32,6 +32,10 @@
         ConfigEntry<bool> radarOnCharge;
         ConfigEntry<bool> use3dFallback;
         /// <summary>
+        /// Most groups DrawPanel lists as rows; read on every draw. 0 or less lists every group.
+        /// </summary>
+        ConfigEntry<int> maxRows;
+        /// <summary>
         /// Every model preview is drawn centered on this point, and the warm-up cube is placed 1000
         /// units above it.
         /// </summary>
@@ -99,6 +103,8 @@
                 "When the teleporter is fully charged, send out a Radar Scanner pulse that shows remaining objects for about 10 seconds.");
             use3dFallback = Config.Bind("General", "Use3DModelsWhenNoPicture", false,
                 "If an object has no picture, draw a small image of its real 3D model instead of a colored square.");
+            maxRows = Config.Bind("General", "MaxRows", 0,
+                "Most object types listed in the panel; the smallest remaining types are folded into one summary line. 0 lists them all.");
 
             LoadAllPictures();
             TeleporterInteraction.onTeleporterChargedGlobal += OnTeleporterCharged;
@@ -745,9 +751,20 @@
             headerStyle.fontSize = Mathf.RoundToInt(20f * scale);
             headerShadowStyle.fontSize = headerStyle.fontSize;
 
+            // The list is sorted largest first, so a row limit drops the smallest groups; they are
+            // counted here for the summary line. A limit of 0 or less shows every group.
+            int shown = list.Count;
+            if (maxRows.Value > 0 && shown > maxRows.Value) shown = maxRows.Value;
+            int hiddenGroups = list.Count - shown;
+            int hiddenCount = 0;
+            for (int i = shown; i < list.Count; i++) hiddenCount += list[i].Count;
+            float summaryH = 28f * scale;
+
             // At scale 1 with icons and three rows: 3 × 54 + 40 = 202 for content, plus 24 padding
-            // and 34 header gives 260. An empty list reserves only 30 for the message line.
-            float contentH = list.Count == 0 ? 30f * scale : list.Count * rowH + 40f * scale;
+            // and 34 header gives 260. An empty list reserves only 30 for the message line, and
+            // hidden groups add one 28-pixel summary line.
+            float contentH = list.Count == 0 ? 30f * scale
+                : shown * rowH + (hiddenGroups > 0 ? summaryH : 0f) + 40f * scale;
             float totalH = pad * 2 + headerH + contentH;
 
             // One shared background and a thin accent strip instead of a box for each icon and row.
@@ -772,7 +789,7 @@
                 return;
             }
 
-            for (int i = 0; i < list.Count; i++)
+            for (int i = 0; i < shown; i++)
             {
                 Entry en = list[i];
                 Rect row = new Rect(x, y, innerW, rowH);
@@ -808,8 +825,19 @@
                 y += rowH;
             }
 
+            if (hiddenGroups > 0)
+            {
+                Rect summary = new Rect(x, y, innerW, summaryH);
+                // Continues the alternating band as if it were the next row.
+                if (shown % 2 == 1) FillRect(summary, new Color(1f, 1f, 1f, 0.05f), alpha);
+                string more = "+ " + hiddenGroups + " more " + (hiddenGroups == 1 ? "type" : "types")
+                    + " (" + hiddenCount + " " + (hiddenCount == 1 ? "object" : "objects") + ")";
+                DrawShadowed(new Rect(x + 4f * scale, y, innerW - 4f * scale, summaryH), more, more, textStyle, shadowStyle);
+                y += summaryH;
+            }
+
             // The total is the sum passed in, which for real entries is the total Rebuild added up
-            // from the row counts.
+            // from the row counts, including groups folded into the summary line.
             FillRect(new Rect(x, y + 4f * scale, innerW, 1f), new Color(1f, 1f, 1f, 0.18f), alpha);
             string totalText = "Total: " + totalCount;
             DrawShadowed(new Rect(x, y + 8f * scale, innerW, 28f * scale), totalText, totalText, headerStyle, headerShadowStyle);
